The searchable select's drop-down only moves its highlight one row per arrow key. With a long option list, reaching an entry by keyboard takes many presses. Page Up and Page Down should open the list and move the highlight a page of rows at a time.

Today OnKey handles Down and Up together. If the popup is closed, it opens the full list. It then moves _list.SelectedIndex by plus or minus one, clamped between 0 and count - 1, scrolls the new row into view and marks the key handled. PageDown and PageUp have no case of their own. They reach the borderless single-line text box, which probably does nothing useful with them. The keyboard path through a long list is therefore one row per press, and a page key does not even open the list.

The natural fit is to add both page keys to the Down/Up case. They then share the open-if-closed step, the empty-list guard, the clamp, ScrollIntoView and e.Handled, and the only difference is the size of the step. I prefer this to a second case that copies that block, because the clamp rules would then live in two places. I also considered using the list's own paging, such as a ScrollViewer page or measuring rows. But the list is not focusable, and row height comes from theme resources, so a fixed row count kept as a named constant is simpler and predictable. I pick 8 rows.

The existing clamp already covers the edges. With nothing highlighted (index -1), PageUp gives clamp(-9, 0, n-1) = 0, the same result Up gives. PageDown past the end lands on the last row. When the list is shorter than a page, PageDown simply jumps to the last row. Tab, Enter and Escape do not change. The doc comment on OnKey and the clamp comment both need to mention the page keys. A test should pin PageDown from a given row, the clamp at the last row, and PageDown opening a closed list.

For example, take 20 options with the highlight on row 3. Today PageDown leaves the highlight on 3 and the popup unchanged. With the change, PageDown moves it to 11. Pressed from row 15, it gives clamp(23, 0, 19) = 19. PageUp from row 5 gives clamp(-3, 0, 19) = 0.

@@ -46,6 +46,10 @@
     /// look it up by Value.
     /// </summary>
     private AdminOption? _selected;
+    /// <summary>
+    /// How many rows Page Up and Page Down move the highlight in the open list.
+    /// </summary>
+    private const int PageRows = 8;
 
     public event EventHandler? SelectionChanged;
 
@@ -377,9 +381,10 @@
     }
 
     /// <summary>
-    /// Arrow keys open the full list if it is closed and move the highlight. Escape is handled only
-    /// while the popup is open, so otherwise it reaches outer handlers. Tab is left unhandled, so
-    /// focus still moves on after the text reverts.
+    /// Arrow keys open the full list if it is closed and move the highlight by one row; Page Up and
+    /// Page Down do the same but move it by PageRows rows. Escape is handled only while the popup
+    /// is open, so otherwise it reaches outer handlers. Tab is left unhandled, so focus still moves
+    /// on after the text reverts.
     /// </summary>
     private void OnKey(object sender, KeyEventArgs e)
     {
@@ -387,6 +392,8 @@
         {
             case Key.Down:
             case Key.Up:
+            case Key.PageDown:
+            case Key.PageUp:
                 if (!_popup.IsOpen)
                 {
                     Open(showAll: true);
@@ -399,8 +406,16 @@
                 }
 
                 // The highlight is clamped to the ends. With nothing highlighted (index -1), Up
-                // gives clamp(-2, 0, n-1) = 0, and Down on the last row stays on the last row.
-                var index = Math.Clamp(_list.SelectedIndex + (e.Key == Key.Down ? 1 : -1), 0, count - 1);
+                // gives clamp(-2, 0, n-1) = 0 and Page Up likewise lands on 0, while Down or
+                // Page Down on the last row stays on the last row.
+                var step = e.Key switch
+                {
+                    Key.Down => 1,
+                    Key.Up => -1,
+                    Key.PageDown => PageRows,
+                    _ => -PageRows
+                };
+                var index = Math.Clamp(_list.SelectedIndex + step, 0, count - 1);
                 _list.SelectedIndex = index;
                 _list.ScrollIntoView(_list.SelectedItem);
                 e.Handled = true;
